The toggle button's mouse handling repeats itself. The leave, down, up and click handlers each check whether the container is active, run a reaction and then invoke their public callback, all written out four times. Up and Down repeat the same break-then-play pair. Clicking from state 1 also briefly passes through state 2: mc jumps to frame 3 and the up animation runs twice before the modulo brings it back. The button should keep its behaviour and its public members. Each click should move straight to the other state, and the shared handling should live in one place.

Today each of the four mouse handlers has the same shape. It checks `_container.isActive == true`, calls either `Up()` or `Down()` or changes the state, and then tests its own public delegate for null before calling it with `this` and `e as MouseEvent`. The only differences are the reaction and the delegate. `_Leave_Event` and `_Up_Event` are identical apart from whether `leave` or `up` is invoked. The pattern is easy to get slightly wrong in one copy, for example by forgetting the active check or casting differently, and nothing keeps the four in step.

The click handler has a second issue beyond the repetition. It does `state++` and then `state = state % 2`, and both go through the `state` setter. From state 0 the increment sets 1 and the modulo yields 1 again, which the setter skips, so `_SetState` runs once. From state 1 the increment sets 2, so `_SetState(2)` runs: mc goes to `gotoAndStop(3)` and `Up()` is called. Then the modulo sets 0, so `_SetState(0)` runs again: mc goes to frame 1 and `Up()` is called a second time. The end state is right, but every second click does twice the work and visits a frame that is not a real state. If the clip has only two frames, that frame 3 request is probably clamped or ignored, so it does no visible harm. It is still noise, and a frame script or the animation helper could react to it.

Here is a concrete case. Suppose the button sits at state 1 and the user clicks. Under the present lines the sequence is `_SetState(2)`, then `gotoAndStop(3)`, then BreakPlay plus PlayFromTo on btnMc, then `_SetState(0)`, then `gotoAndStop(1)`, then BreakPlay plus PlayFromTo again, and finally the click callback with `state` equal to 0. Under the new lines the sequence is `state = (1 + 1) % 2`, which is 0. That gives one `_SetState(0)`, one `gotoAndStop(1)` and one BreakPlay plus PlayFromTo, then the click callback with `state` equal to 0. From state 0 both versions make one `_SetState(1)`, go to frame 2, and report state 1 to the callback. The caller that asserts `unit.state` is 1 after a click, and the callback that records `b.state`, keep seeing exactly what they see now.

I want to check that the single-step form matches the two-step form for values the setter can hold, not only 0 and 1, because `state` is public and a caller could set anything. For 5 the old path goes to 6 and then to 0, while the new one computes (5 + 1) % 2, which is 0. For -1 the old path goes to 0, the modulo gives 0 and the setter skips it; the new one computes 0 % 2, also 0. For -2 the old path goes to -1, and -1 % 2 is -1 in C#, so it stays; the new one computes -1 % 2, again -1. The final state is the same in every case. Only the throwaway intermediate `_SetState` call disappears.

For the handlers I am adding one private method that takes the event, the reaction as a plain `Action`, and the public delegate typed as `Action<ButtonRagDegGUI ,MouseEvent  >`, the same type the fields use. It returns early when the container is inactive. Otherwise it runs the reaction and then invokes the callback if it is not null, with `e as MouseEvent`. Each handler becomes a single call: leave passes `Up` and `leave`, down passes `Down` and `down`, up passes `Up` and `up`, and click passes a small private toggle and `click`. `System` is already imported, so the non-generic `Action` needs nothing new, and `Up`, `Down` and the toggle are parameterless void methods, so they convert as method groups.

Because the delegate field's value is read when the handler runs and handed straight to the helper, a callback attached or replaced after construction is still picked up. The tests attach `click` after the button is created, so this matters. The order inside each handler stays the same: the reaction first, then the callback. For click, that means the state has already flipped when the user callback reads `b.state`, as it does now.

I keep the handler methods themselves rather than registering the helper directly with the movie clip. `_React` adds and removes listeners by the method names `_Click_Event`, `_Down_Event`, `_Up_Event` and `_Leave_Event`. Removal needs the same delegate target as the one that was added, and those stable method groups give exactly that. Routing through lambdas at registration would break `removeEventListener`. So the listener switching in `_React` needs no change, and its add/remove pairs stay as they are.

For the press animations, `Up()` and `Down()` both break whatever is playing on btnMc and then play a labelled range. I am moving that pair into a private method that takes the two labels. `Up` passes "up" and "down", and `Down` passes "down" and "_END", which are exactly today's arguments. Both stay public with the same names. `_SetState` still calls `Up()`, and the explanatory comment about btnMc being the first child moves with the code it explains, so mc's state frame is still documented as untouched by the press animation. The helper still reads `btnMc` for each call, as the present lines do, so nothing about when the child is looked up changes.

I considered putting the modulo into `_SetState` so that any assignment is normalised. That would change what an external `state = 2` does today, which is to show frame 3, and that is not mine to change in a refactor. Keeping the wrap in the click path only leaves the setter's contract exactly as it is.

Another option was to also flatten `_React`, where every add and remove sits inside its own `hasEventListener` check nested under the `val` branch. That is verbose, but the checks carry real meaning. `hasEventListener` asks about any listener of that type, not about this one, so they affect behaviour if something else listens on the same clip. Rewriting them for brevity would touch a lot of lines without removing a duplicated decision, so I leave them alone.

The header comment says a click advances state modulo 2 and replays the up animation before the click callback runs. That stays true, and is now exact, because the replay happens once. The comment that used to sit in `_Click_Event` described the two-hop path, so it goes. In its place the toggle gets a comment stating the direct step and that `_SetState` and the up animation run once per click.

Nothing public changes shape. The fields `click`, `up`, `down` and `leave`, the methods `Up` and `Down`, and the properties `state`, `btnMc` and `active` keep their names and types. The `MainScreen` handler that matches `Action<ButtonRagDegGUI, MouseEvent>` still binds. The one difference a caller could notice is from state 1: the extra `gotoAndStop(3)` and the second BreakPlay plus PlayFromTo no longer happen.

A test should click twice from a fresh button and expect state 1 and then 0, with the click callback recording 1 and then 0. It should also make the container inactive, click, and expect the state unchanged and no callback recorded, which covers the early return in the shared helper. If the test harness can observe the animation helper, it is worth pinning that one click from state 1 triggers a single up replay. A mouse down followed by leave should still fire `down` and then `leave` in that order.

Taken together, the change keeps the event wiring, the frame mapping and the callback contract intact. It removes the repeated guard-react-notify blocks and the repeated break-and-play pair, and a click takes the direct route between the two states.

@@ -93,44 +93,40 @@
 
 	}
 
+	// Shared by the four mouse handlers: ignore the event while the container is inactive,
+	// otherwise run the button's own reaction and then the matching public callback.
+	private void _Forward( CEvent e , Action reaction , Action<ButtonRagDegGUI ,MouseEvent  > callback )
+	{
+		if ( _container.isActive == false ) return;
+		reaction();
+		if ( callback != null ) callback( this , e as MouseEvent );
+	}
+
 	private void _Leave_Event( CEvent e )
 	{
-		if ( _container.isActive == true ) 
-		{
-			Up();
-			if ( leave != null) leave(this , e as MouseEvent);
-		}
+		_Forward( e , Up , leave );
 	}
 
 	private void _Down_Event( CEvent e )
 	{
-		if ( _container.isActive == true ) 
-		{
-			Down();
-			if ( down != null) down( this ,e as MouseEvent);
-		}
+		_Forward( e , Down , down );
 	}
 
 	private  void _Up_Event( CEvent e )
 	{
-		if ( _container.isActive == true ) 
-		{
-			Up();
-			if ( up != null) up( this ,e as MouseEvent);
-		}
+		_Forward( e , Up , up );
 	}
 
 	private void _Click_Event( CEvent e )
 	{
-		if ( _container.isActive == true )
-		{
-			// From 0 the increment sets state 1 (frame 2) and the modulo leaves it there. From 1
-			// the increment first sets state 2 (frame 3), and the modulo then brings it back to 0
-			// (frame 1).
-			state++;
-			state = state % 2;
-			if ( click != null) click( this ,e as MouseEvent);
-		}
+		_Forward( e , _Toggle , click );
+	}
+
+	private void _Toggle()
+	{
+		// One step straight to the other state: 0 goes to 1 (frame 2) and 1 goes to 0 (frame 1),
+		// so _SetState and the up animation run once per click.
+		state = ( _state + 1 ) % 2;
 	}
 
 	private void _SetState( int t )
@@ -144,16 +140,20 @@
 
 	public void Up()
 	{
+		_Play( "up" , "down" );
+	}
+
+	public void Down()
+	{
+		_Play( "down" , "_END" );
+	}
+
+	private void _Play( string from , string to )
+	{
 		// Press animations run on btnMc, the first child, so the state frame on mc stays where
-		// _SetState put it.
-		Reference.gui.BreakPlay(btnMc);	
-		Reference.gui.PlayFromTo(btnMc , "up" , "down");
-	}
-
-	public void Down()
-	{
+		// _SetState put it. Any running press animation is broken off before the new one starts.
 		Reference.gui.BreakPlay(btnMc);
-		Reference.gui.PlayFromTo(btnMc , "down" , "_END");
+		Reference.gui.PlayFromTo(btnMc , from , to);
 	}
 
 
